After the subject grid is saved, the agenda panel is left in a stale state. The combo is rebuilt with nothing chosen, but the agenda still works with the subject that was picked before. If that subject's code was changed, new agenda entries are saved under the old code and Ver agenda looks up the old code. If the subject was deleted, its agenda can still be edited.

After a successful save, the agenda should stay on the same subject and follow it through a code change. If the subject was deleted, the agenda should be emptied. Subjects should be told apart by the subject itself, not by their name.

Today a successful click on Guardar refills the Asignatura table, builds a new ListaAsignaturas and calls MostrarListaAsignaturas. That method does nothing but `cbAsignaturas.Items.Clear()` followed by re-adding every name. Nothing afterwards chooses a subject again, so the combo ends up empty even if the user was working on one subject's agenda a moment earlier. The other agenda state is left alone: the `miAsig` field, the rows in `dsAgenda1` and the `DefaultValue` of the `codigoAsig` column.

`miAsig` is only ever assigned in `cbAsignaturas_SelectedIndexChanged`. Clearing a combo's items probably does not go through the SelectedIndex setter, so that handler probably does not run during the rebuild. `miAsig` therefore keeps pointing at an object from the old list.

Both agenda buttons only check `miAsig == null`, so they keep working against that old object. Ver agenda passes `miAsig.VerCodigo()` to `Agenda.Llenar`. New grid rows get the stale default code, and Guardar agenda writes them through the adapter with that code.

Here is a concrete case. The user picks the subject with code 5 and then changes its code to 8 in the left grid. The update command sends `codigo = 8 WHERE codigo = 5` and the save succeeds. The combo now shows nothing. `miAsig.VerCodigo()` still gives 5 and new agenda entries are inserted with `codigoAsig` 5, a code no subject has any more. If the subject was deleted instead, the same thing happens for a subject that no longer exists.

Even when nothing relevant changed, say code 3 left untouched with one unsaved agenda entry, the panel looks deselected while it still acts on subject 3. That is confusing.

There is a smaller related weakness. The handler looks the subject up with `BuscarAsignatura(cbAsignaturas.Text)`, that is, by name. The grid only insists on a code and a non-empty name, so two subjects may share a name. Picking the second one in the combo probably yields the first. The combo items are added in the same order as the list's indexer, so the selected position identifies the subject exactly. I will use `miListaAsigs[posicion]`, which is probably typed as Asignatura since `VerNombre()` is called on it.

The fix has to work out, before saving, which code the chosen subject will have afterwards. After `oleDbDataAdapter1.Update` succeeds, the rows are accepted and their original versions are gone. Re-reading the table afterwards cannot tell "code 5 became 8" apart from "5 was deleted and 8 was added". So, right after `AsignaturasCompletas` passes and before `GuardarAsignaturas` runs, I look through the table for the row whose Original `codigo` equals the chosen subject's code:
- If that row is Deleted, the subject will be gone.
- If it is Modified, its current `codigo` is the new code.
- If no such row is found, the code stays as it is.

Added rows are skipped because they have no original version, and Unchanged rows cannot have a new code. This also copes with a swap of two codes, since the row is matched by its original value and not by its current one.

The lookup returns a bool and hands the code back through an out parameter. It does not use a sentinel such as -1, because nothing stops a subject from having that code. `VerCodigo()` is compared through `Convert.ToInt32`, so the comparison does not depend on the exact type it returns.

After the refill and the new list, a new step finds the position of that code in the new ListaAsignaturas and sets `cbAsignaturas.SelectedIndex` to it, or to -1 when the subject is gone. What happens to the agenda depends on the outcome:
- If the code is unchanged, the subject is the same. The displayed entries, including unsaved ones, are kept, and only `miAsig` is refreshed from the new list.
- If the code changed, the shown rows carry the old `codigoAsig`, and saving them later would write the old code back. So the agenda is cleared, exactly as choosing a subject by hand already does, and the new code becomes the default for new rows. The user presses Ver agenda again.
- If the subject was deleted, `miAsig` becomes null, the agenda is cleared and the buttons ask for a subject again.

I could simply set SelectedIndex and let the existing handler do the work, but there are two problems with that. The handler always clears the agenda, which would throw away unsaved entries even when the subject did not change. And setting -1 when the combo already shows -1 raises no event at all, which would leave the stale `miAsig` exactly as it is today.

So I move the handler's body into a method that takes the position and whether to clear the agenda. The handler calls it with the selected index and true, which keeps its current behaviour for choices made by hand. The reselection step calls the same method directly with the decision it has made.

A field marks the time while the combo is rebuilt or reselected from code. While it is set, the handler does nothing. This covers both possibilities for `Items.Clear()`: if it does raise SelectedIndexChanged with index -1, it can no longer wipe the agenda or null `miAsig` before the reselection decides. MostrarListaAsignaturas sets that field around its whole body, with try/finally so the field cannot stay set after an exception. The form's Load path also goes through MostrarListaAsignaturas, but nothing is chosen at that point and `miAsig` is still null, so nothing changes there.

When no subject is chosen, the method now also resets the `codigoAsig` default to `DBNull.Value` instead of leaving the old code in place. Rows added to the grid without a subject cannot be saved anyway, because both buttons stop at the null check. Without that reset they would silently carry a code from an earlier choice.

The failure path of Guardar stays as it is. If `GuardarAsignaturas` returns false, nothing is refilled or reselected, and the pending subject rows and the agenda panel remain untouched for another try. The message for incomplete subjects, the save error text and the order of refill, new list and combo rebuild are all unchanged. The only addition is that the reselection comes last.

I also need to fix two comments. The header comment describes what follows a save, and the comment on `miAsig` says it is null only until a subject is chosen. After this change it can also become null when the chosen subject is deleted.

A test should pin down four things, given a form loaded over a known Asignatura table with one subject chosen in `cbAsignaturas`:
- With the chosen subject untouched and an unsaved agenda row present, saving the subjects leaves that subject selected and keeps the row.
- Changing the chosen subject's code from 5 to 8 and saving leaves it selected, empties `dsAgenda1` and makes 8 the `codigoAsig` default.
- Deleting the chosen subject leaves the combo at -1, empties the agenda, and makes Ver agenda show the "Seleccione una asignatura" warning.
- With two subjects of the same name, picking the second one sets the second one's code as the default.

@@ -1,8 +1,10 @@
 /*
  * Edits the subject table and the agenda of one subject, with both halves sharing
  * oleDbConnection1. On the left, the grid is bound to an untyped Asignatura table that adapter1
- * fills and saves with insert, update and delete commands. Saving is followed by a refill and by a
- * new ListaAsignaturas that feeds the agenda combo. On the right, choosing a subject clears the
+ * fills and saves with insert, update and delete commands. Saving is followed by a refill, by a
+ * new ListaAsignaturas that feeds the agenda combo and by choosing again the subject the agenda
+ * showed: it is followed through a change of code and dropped if it was deleted, and its agenda
+ * is kept only if its code stays the same. On the right, choosing a subject clears the
  * agenda and sets the subject code for new rows; Ver agenda fills the entries between two dates
  * through Agenda.Llenar, and saving goes through Agenda.Modificar and then reloads. Pending grid
  * edits are always ended with TerminarEdicion before data is checked, saved or reloaded.
@@ -75,9 +77,15 @@
 		//OBJETOS PARA TRABAJAR
 		private ListaAsignaturas miListaAsigs;
 		/// <summary>
-		/// Null until a subject is chosen in the agenda combo; both agenda buttons check it.
+		/// Null until a subject is chosen in the agenda combo, and again if a save deletes the
+		/// chosen subject; both agenda buttons check it.
 		/// </summary>
 		private Asignatura miAsig;
+		/// <summary>
+		/// True while the combo is rebuilt or reselected from code, so that its
+		/// SelectedIndexChanged leaves the agenda alone.
+		/// </summary>
+		private bool reconstruyendoLista = false;
 		/// <summary>
 		/// One Agenda object is reused for every agenda fill and save.
 		/// </summary>
@@ -650,12 +658,19 @@
 			{
 				// On failure nothing is reloaded, so the rows not yet saved keep their pending
 				// changes for another try.
+				// The code the agenda's subject will have is read before saving, because a
+				// successful save drops the original versions of the rows.
+				int codigoAgenda;
+				bool sigueAgenda = CodigoTrasGuardar(out codigoAgenda);
+				// Only a subject whose code does not change keeps the agenda entries shown.
+				bool mismoCodigo = sigueAgenda && codigoAgenda == Convert.ToInt32(miAsig.VerCodigo());
 				if (GuardarAsignaturas())
 				{
 					LlenarAsignaturas();
 					// la lista de asignaturas de la agenda se vuelve a leer con los cambios
 					miListaAsigs = new ListaAsignaturas();
 					MostrarListaAsignaturas();
+					SeleccionarAsignatura(sigueAgenda, codigoAgenda, mismoCodigo);
 				}
 			}
 		}
@@ -680,6 +695,36 @@
 			return true;
 		}
 
+		// código que tendrá la asignatura de la agenda después de guardar: el mismo si no se toca,
+		// el nuevo si se cambia; devuelve false si se borra o si no hay ninguna elegida
+		private bool CodigoTrasGuardar(out int codigo)
+		{
+			codigo = 0;
+			if (miAsig == null)
+			{
+				return false;
+			}
+			codigo = Convert.ToInt32(miAsig.VerCodigo());
+			foreach (DataRow fila in dsAsignaturas1.Tables["Asignatura"].Rows)
+			{
+				// Added rows have no original version and unchanged rows keep their code, so
+				// only modified and deleted rows can move the subject.
+				if (fila.RowState == DataRowState.Modified || fila.RowState == DataRowState.Deleted)
+				{
+					if ((int)fila["codigo", DataRowVersion.Original] == codigo)
+					{
+						if (fila.RowState == DataRowState.Deleted)
+						{
+							return false;
+						}
+						codigo = (int)fila["codigo"];
+						return true;
+					}
+				}
+			}
+			return true;
+		}
+
 		// guarda las filas añadidas, modificadas y borradas con los comandos del adaptador
 		private bool GuardarAsignaturas()
 		{
@@ -709,25 +754,84 @@
 		#region AGENDA
 		private void MostrarListaAsignaturas()
 		{
-			cbAsignaturas.Items.Clear();
-			for (int i=0; i<miListaAsigs.NumAsignaturas(); i++)
-			{
-				cbAsignaturas.Items.Add(miListaAsigs[i].VerNombre());
+			// Rebuilding the items must not clear the agenda; after a save SeleccionarAsignatura
+			// decides what the agenda shows.
+			reconstruyendoLista = true;
+			try
+			{
+				cbAsignaturas.Items.Clear();
+				for (int i=0; i<miListaAsigs.NumAsignaturas(); i++)
+				{
+					cbAsignaturas.Items.Add(miListaAsigs[i].VerNombre());
+				}
+			}
+			finally
+			{
+				reconstruyendoLista = false;
 			}
 		}
 
 		private void cbAsignaturas_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			miAsig = miListaAsigs.BuscarAsignatura(cbAsignaturas.Text);
-			// The Clear below throws away agenda changes that were not saved.
-			TerminarEdicion(dataGrid2);
-			// la agenda mostrada es siempre la de la asignatura elegida
-			dsAgenda1.Clear();
+			if (!reconstruyendoLista)
+			{
+				ElegirAsignatura(cbAsignaturas.SelectedIndex, true);
+			}
+		}
+
+		// toma la asignatura de la posición dada en la lista (-1 para ninguna) y, si se pide,
+		// vacía la agenda mostrada
+		private void ElegirAsignatura(int posicion, bool limpiarAgenda)
+		{
+			// The combo items follow the list's order, so the position tells apart two subjects
+			// with the same name.
+			miAsig = (posicion >= 0) ? miListaAsigs[posicion] : null;
+			if (limpiarAgenda)
+			{
+				// The Clear below throws away agenda changes that were not saved.
+				TerminarEdicion(dataGrid2);
+				// la agenda mostrada es siempre la de la asignatura elegida
+				dsAgenda1.Clear();
+			}
 			if (miAsig != null)
 			{
 				// las entradas nuevas del grid pertenecen a la asignatura elegida
 				dsAgenda1.Agenda.Columns["codigoAsig"].DefaultValue = miAsig.VerCodigo();
 			}
+			else
+			{
+				// sin asignatura elegida las entradas nuevas no llevan ningún código
+				dsAgenda1.Agenda.Columns["codigoAsig"].DefaultValue = DBNull.Value;
+			}
+		}
+
+		// vuelve a elegir en la lista nueva la asignatura de la agenda por su código; si ya no
+		// existe, la agenda se queda sin asignatura y vacía
+		private void SeleccionarAsignatura(bool existe, int codigo, bool conservarAgenda)
+		{
+			int posicion = -1;
+			if (existe)
+			{
+				for (int i=0; i<miListaAsigs.NumAsignaturas(); i++)
+				{
+					if (Convert.ToInt32(miListaAsigs[i].VerCodigo()) == codigo)
+					{
+						posicion = i;
+						break;
+					}
+				}
+			}
+			reconstruyendoLista = true;
+			try
+			{
+				cbAsignaturas.SelectedIndex = posicion;
+			}
+			finally
+			{
+				reconstruyendoLista = false;
+			}
+			// The shown entries stay only for the same subject with the same code.
+			ElegirAsignatura(posicion, !(posicion >= 0 && conservarAgenda));
 		}
 
 		private void buttonVerAgenda_Click(object sender, System.EventArgs e)
